A project card's status icons drift out of date. Toggling a favorite recolours only the card that was tapped, so another card for the same scene keeps the old star. A card that is hidden and shown again keeps the played and favorite state it first drew. A card given a different container keeps the gift, played and favorite icons of the first one. Cards should follow their current container, agree with each other after a favorite toggle, and be up to date whenever they reappear. Cards with skipInit set should remain uninitialised, as now.

A card draws its status once and then mostly forgets about it. Update tests projectInitialized, sets it to true on the first frame with a usable container, and calls InitProject. From then on the condition is false for the life of the component, so nothing in Update ever looks at the container again. The gift, played and favorite icons are therefore a snapshot of whatever container and controller state existed on that one frame.

There are three ways for that snapshot to go wrong. The container field is public and can be assigned again. The controller's favorites can change through another card for the same scene. And played and favorites can both change while the card is hidden. The present code handles only the case where the tapped card itself toggles its favorite, because Favorites calls SetFavorites on this one component.

Take two enabled cards whose containers both have sceneId "12" and lexikonID "7", with "12#7" not yet a favorite. Both stars are grey, 164, 164, 164. Tapping the first calls AddFavorite and then SetFavorites on the first only, so it turns orange, 252, 154, 38, while the second stays grey. What I want is that the second also turns orange in the same call, and that both go back to grey when either one is tapped again.

The second example is rebinding. A card first holds a free container "12#7" that is a favorite, then receives a container that is not free, with ids "15" and "9", and is in neither set. Today the gift stays visible, because the only call on giftImage is SetActive(true), and the star stays orange, because nothing reruns SetFavorites. With the new behaviour the next Update notices the different container and runs InitProject again, which hides the gift, shows play and paints the star grey.

For rebinding I replace the boolean with a reference to the container that was last initialised. Update compares the two with ReferenceEquals, which is cheap enough for every frame, and only asks IsNullOrEmpty when they differ. The reference is stored before InitProject runs, just as the flag is set first today, so an exception inside InitProject does not repeat every frame. An empty container does not count as a new binding, so the card keeps its old icons until something usable arrives. A null container is now skipped before IsNullOrEmpty is called on it.

This does not notice a container whose ids are rewritten in place. Catching that would mean building and comparing the key on every frame for every card, which is a poor trade for something I have no sign of. Assigning another container is the case the public field invites, and it is the one I cover.

For agreement between cards I considered polling the controller's sets from Update. It would also catch favorites changed directly on the controller, but it costs two lookups per card per check and makes the second star lag. A static list of enabled cards is simpler to reason about: a card joins in OnEnable and leaves in OnDisable, and a toggle walks the list and redraws the cards with the same key. The limit is that a change made straight on the controller while a card stays enabled is seen only when that card is next enabled, rebound or redrawn by a favorite toggle.

The same OnEnable covers the hidden card. When it comes back it redraws from the current sets. On the very first enable nothing may happen, because InitProject has not run and the container may not be there yet. I use a separate private flag, set in the base InitProject after the icons have been drawn, instead of the public initComplete. A derived class may well override InitProject for a card without play and played objects, and redrawing such a card would hit null references it avoids today. The redraw also stops when skipInit is set, so those cards stay out of it.

The gift branch needs some care. Calling giftImage.SetActive(false) unconditionally would fail on a card that has no gift object and is not free, which works now because the object is only touched for free items. So I hide it only when it is assigned. A visible side effect is that a gift object left active in a prefab is now hidden for a container that is not free, which is what the icon is meant to say.

The star has a similar corner. SetFavorites leaves the colour alone when either id is empty, and I keep that for a fresh card so its own colour survives. After rebinding from a favorite to a container without ids, though, the orange would linger. Remembering whether this card last drew a favorite lets it go grey in exactly that case and no other.

Special cards bring a timing problem once rebinding is supported. SetSpecial waits for LoadImage and afterwards assigns this.container.fullImage. If the container changes during the wait, the old coroutine would assign the new container's full image, which may still be null, and blank the picture while the second load is running. I remember which container was requested and stop if it has been replaced, since Update starts a load for the new one. With skipInit set Update starts nothing, so there the coroutine must carry on as it does now; the model starts SetSpecial on cards directly, so that path matters. LoadImage also receives the card itself and probably writes to it, so whether a late result can still land on a rebound card has to be checked in the model.

The key is assembled by hand in four places across SetPlayed, SetFavorites and Favorites, and matching cards would add another. I put the key and the test for non-empty ids into two small private helpers. The format stays "sceneId#lexikonID", since the controller's sets depend on it. SetPlayed still requires a title and a controller as well as both ids. A toggle on a card with an empty id does what it does today and reaches no other card, because cards without both ids never match.

I leave titles, descriptions and thumbnails alone on rebinding. Callers already fill those in themselves: the details code calls SetProjectTexts, and the model writes the text fields directly. Setting them again from Update could overwrite what a caller has just prepared. A derived class that declares its own OnEnable or OnDisable needs to call the base version, otherwise its cards do not take part in the shared redraw, though they still work on their own.

A test should pin down several things. Two enabled cards with key "12#7" change colour together in both directions, and a third with "15#9" does not move. A card disabled during the toggle is correct right after being enabled. Swapping a free favorite for a plain container clears the gift and the star, and swapping to one without ids also turns the star grey. A card with skipInit never gets initialised or redrawn by these paths. Finally, replacing the container of a special card during its load must never leave the main image empty because the first load finished.

@@ -1,8 +1,11 @@
 /*
- * A project card bound to a GalvoDex3DContainer. Update calls InitProject once, on the first frame
- * the container is non-empty and skipInit is false. InitProject shows the gift icon for free items
- * and sets the played and favorite icons from the controller's sets, keyed "sceneId#lexikonID".
- * For special cards it also loads the full image. Play runs a coroutine that chooses how to open
+ * A project card bound to a GalvoDex3DContainer. Update calls InitProject on the first frame the
+ * container is non-empty and skipInit is false, and again whenever another non-empty container has
+ * been assigned. InitProject shows the gift icon for free items only and sets the played and
+ * favorite icons from the controller's sets, keyed "sceneId#lexikonID". Enabled cards are kept in
+ * a static list, so a favorite toggled on one card is redrawn on every other card of that scene,
+ * and a card that is enabled again redraws its icons from the current sets.
+ * For special cards InitProject also loads the full image. Play runs a coroutine that chooses how to open
  * the 3D scene from the offline mode and connection type. Details, favorite and share actions go
  * through the static app registry, and most of them do nothing while the manager is loading.
  */
@@ -17,9 +20,10 @@
     [HideInInspector]
     public string additionalProperties;
 	/// <summary>
-	/// Keeps Update from calling InitProject more than once for this component.
+	/// The container InitProject last ran for. Update calls InitProject again only when the card
+	/// holds a different one.
 	/// </summary>
-	private bool projectInitialized = false;
+	private GalvoDex3DContainer boundContainer = null;
     public RawImage thumbnail;
     public GalvoDex3DContainer container;
     public Text title;
@@ -37,6 +41,26 @@
     public bool isSpecial = false;
     public bool skipInit = false;
 
+    private static readonly Color32 favoriteColor = new Color32(252, 154, 38, 255);
+    private static readonly Color32 noFavoriteColor = new Color32(164, 164, 164, 255);
+
+    /// <summary>
+    /// All cards that are enabled right now. A favorite toggled on one of them reaches the others
+    /// through this list.
+    /// </summary>
+    private static readonly List<GalvoDexAppProject> activeCards = new List<GalvoDexAppProject>();
+
+    /// <summary>
+    /// True once InitProject has drawn the played and favorite icons. Before that the card is not
+    /// redrawn, since its container or its icon objects may still be missing.
+    /// </summary>
+    private bool statusShown = false;
+
+    /// <summary>
+    /// True while the favorite icon has the favorite colour because this card painted it.
+    /// </summary>
+    private bool favoriteShown = false;
+
     private bool checkingInternetConnection = false;
     public bool runningPlayCheck = false;
 
@@ -58,6 +82,26 @@
     }
 
     /// <summary>
+    /// Joins the list of enabled cards and catches up with changes made while the card was
+    /// disabled. On the very first call nothing is redrawn, since InitProject has not run yet.
+    /// Overrides should call the base method.
+    /// </summary>
+    public virtual void OnEnable() {
+        if (!activeCards.Contains(this)) {
+            activeCards.Add(this);
+        }
+        RefreshStatus();
+    }
+
+    /// <summary>
+    /// Leaves the list of enabled cards. Unity also calls this before the card is destroyed.
+    /// Overrides should call the base method.
+    /// </summary>
+    public virtual void OnDisable() {
+        activeCards.Remove(this);
+    }
+
+    /// <summary>
     /// Sets the image.
     /// </summary>
     public virtual void SetImage() {
@@ -86,8 +130,14 @@
     }
     
     public virtual void Update () {
-        if (projectInitialized == false && !container.IsNullOrEmpty() && skipInit == false) {
-            projectInitialized = true;
+        if (skipInit || container == null || object.ReferenceEquals(container, boundContainer)) {
+            return;
+        }
+
+        // An empty container is no new binding: the card keeps its icons until a filled one is
+        // assigned.
+        if (!container.IsNullOrEmpty()) {
+            boundContainer = container;
             InitProject();
         }
     }
@@ -170,10 +220,15 @@
         if (!skipInit) {
             if (container.isFree) {
                 giftImage.SetActive(true);
+            } else if (giftImage != null) {
+                // The previous container of this card may have been free. Cards that never show
+                // free items need no gift object.
+                giftImage.SetActive(false);
             }
             
             SetPlayed();
             SetFavorites();
+            statusShown = true;
             // Runs as a separate coroutine, so initComplete becomes true before a special card's
             // image has finished loading.
             StartCoroutine(this.SetSpecial());
@@ -184,12 +239,19 @@
 
     /// <summary>
     /// Loads the full image only if the container lacks one, then shows it as the main image. Cards
-    /// that are not special are left unchanged.
+    /// that are not special are left unchanged. If another container is assigned during the load,
+    /// the image is left to the load that Update starts for that container.
     /// </summary>
     public virtual IEnumerator SetSpecial() {
         if (isSpecial) {
             if (!this.container.fullImage) {
-                yield return StartCoroutine(app.model.LoadImage(this.container, this, ImageType.full));
+                GalvoDex3DContainer requested = this.container;
+                yield return StartCoroutine(app.model.LoadImage(requested, this, ImageType.full));
+
+                // With skipInit set, Update starts no second load, so this one has to finish.
+                if (!skipInit && !object.ReferenceEquals(requested, this.container)) {
+                    yield break;
+                }
             }
 			
             this.mainImage.texture = this.container.fullImage;
@@ -198,42 +260,87 @@
 
     public virtual void SetPlayed() {
         // Shows "played" only if the container exists, has a title, a controller is set, and both
-        // ids are non-empty with their key in played. For example, sceneId "12" and lexikonID "7"
-        // give the key "12#7". Otherwise "play" is shown.
-        if (container != null && container.title != "" && app.controller && app.controller.played.Contains(container.sceneId + "#" + container.lexikonID) && container.sceneId!= "" && container.lexikonID != "" ) {
-            play.SetActive(false);
-            played.SetActive(true);
-        } else {
-            play.SetActive(true);
-            played.SetActive(false);
-        }
+        // ids are non-empty with their key in played. Otherwise "play" is shown.
+        bool isPlayed = HasSceneKey(container)
+            && container.title != ""
+            && app.controller
+            && app.controller.played.Contains(SceneKey(container));
+
+        play.SetActive(!isPlayed);
+        played.SetActive(isPlayed);
     }
 
     public virtual void SetFavorites() {
-		// With either id empty the icon colour is left unchanged. Otherwise it is orange for a
-		// favorite and grey if not.
-		if ( container.sceneId != "" && container.lexikonID != ""){
-			if (app.controller.favorites.Contains (container.sceneId + "#" + container.lexikonID)) {
-				favImage.color = new Color32 (252, 154, 38, 255);
-			} else {
-				favImage.color = new Color32 (164, 164, 164, 255);
-			}
+		// Orange for a favorite and grey if not. With either id empty the icon colour is left
+		// unchanged, unless it is still orange from an earlier container of this card.
+		if (HasSceneKey(container)) {
+			favoriteShown = app.controller.favorites.Contains(SceneKey(container));
+			favImage.color = favoriteShown ? favoriteColor : noFavoriteColor;
+		} else if (favoriteShown) {
+			favoriteShown = false;
+			favImage.color = noFavoriteColor;
 		}
     }
 
     /// <summary>
-    /// Toggles the favorite, removing by key or adding the container, then refreshes the icon.
-    /// Ignored while the manager is loading.
+    /// Toggles the favorite, removing by key or adding the container, then refreshes the icon here
+    /// and on every other enabled card of the same scene. Ignored while the manager is loading.
     /// </summary>
     public virtual void Favorites() {
         if (!app.manager.IsLoading()){
-			if (app.controller.favorites.Contains (container.sceneId + "#" + container.lexikonID)) {
-				app.controller.RemoveFavorite (container.sceneId + "#" + container.lexikonID);
+			string key = SceneKey(container);
+			if (app.controller.favorites.Contains (key)) {
+				app.controller.RemoveFavorite (key);
 			} else {
 				app.controller.AddFavorite (container);
 			}
 			SetFavorites ();
+			RefreshOtherCards(key);
 		}
+    }
+
+    /// <summary>
+    /// True if the container exists and both of its ids are non-empty, so that its key can stand
+    /// in the controller's sets.
+    /// </summary>
+    private static bool HasSceneKey(GalvoDex3DContainer target) {
+        return target != null && target.sceneId != "" && target.lexikonID != "";
+    }
+
+    /// <summary>
+    /// The key used in the controller's sets. For example, sceneId "12" and lexikonID "7" give
+    /// "12#7".
+    /// </summary>
+    private static string SceneKey(GalvoDex3DContainer target) {
+        return target.sceneId + "#" + target.lexikonID;
+    }
+
+    /// <summary>
+    /// Redraws the played and favorite icons from the controller's current sets. Does nothing
+    /// until InitProject has drawn them once, and nothing for cards with skipInit set.
+    /// </summary>
+    private void RefreshStatus() {
+        if (!statusShown || skipInit || container == null || !app.controller) {
+            return;
+        }
+        SetPlayed();
+        SetFavorites();
+    }
+
+    /// <summary>
+    /// Redraws every other enabled card whose container has the given key.
+    /// </summary>
+    private void RefreshOtherCards(string key) {
+        // Backwards, because a destroyed card is dropped on the way. One can remain if an
+        // override of OnDisable does not call the base method.
+        for (int i = activeCards.Count - 1; i >= 0; i--) {
+            GalvoDexAppProject card = activeCards[i];
+            if (card == null) {
+                activeCards.RemoveAt(i);
+            } else if (card != this && HasSceneKey(card.container) && SceneKey(card.container) == key) {
+                card.RefreshStatus();
+            }
+        }
     }
 
     public virtual void CallDetailsSetup() {
